The product cost wizard gives no sign of where the user is. The window caption stays the same on every screen, so someone pressing Next or Back cannot tell which step is showing or how many remain, and costing by phase quietly makes the run longer.

The caption should carry the current step number and the total, in Vietnamese like the buttons, and follow both Next and Back. The total must match the chosen costing. On the job selection step, where that choice is still open, show only the step number. The caption should return to its plain form when the window closes.

The form already knows where it is. mProductCostStage starts at SelectJob, and the Next and Back handlers each assign a new value once the matching screen has been built. Nothing turns that value into something the user can read. The constructor loads the layout and shows the first screen, and neither handler does anything after its switch, so the caption keeps whatever text it had when the form opened.

The caption is the right place for the position. A label would need room in the button bar or the main panel, and the panel is cleared as steps change, so a label in it would vanish or would have to be rebuilt with every step. The caption sits outside all that. I append the step to the existing title instead of replacing it, because the title is what identifies the window.

The number cannot safely come from casting the stage to an integer. ProductCostStage is declared elsewhere, and its numeric values may not follow the order of the wizard. I would rather write the order down once as a sequence of eleven stages in this class and count through it, leaving out PreviousStageExpense when mIsByPhase is false. That one count yields both the position and the total, so they cannot disagree with each other. The cost is that a stage added to the wizard later must also be added to the sequence, and the field's comment should say so.

Take the ending quantity step. Today the caption there is the bare title. With by-phase costing, the count passes six stages up to ExpenseDecrease, then PreviousStageExpense as the seventh, so EndingQuantity becomes "Bước 8/11". Without it the seventh stage is skipped and the same screen reads "Bước 7/10". The final step, ApplyToProduct, reads "Bước 11/11" or "Bước 10/10", so the last number always equals the total.

The first step needs its own treatment. When the form opens, mIsByPhase merely holds its default of false, and after a return to job selection it still holds the answer from the previous pass. Printing a total there would claim ten steps to someone about to choose by-phase costing, or eleven to someone about to drop it. So SelectJob shows "Bước 1" alone, and the total appears from the second step on, when the choice has been read.

Refreshing after the switch, inside the same try block, covers every case of both handlers with one call each. It also behaves well on failure: if building a screen throws, control goes to the catch, the stage assignment for that case is skipped and so is the refresh, leaving the caption in agreement with the stage. Putting a call in every case would do the same work many times over and make it easy to forget one. The constructor needs its own call, because it shows the first screen without going through either handler.

The plain title has to be remembered, otherwise each refresh would append to the previous result. I take it right after LoadLayout, since that call may well set the caption itself. For a similar reason I put the plain title back at the start of OnClosing: the base closing logic probably saves form settings, and a caption ending in a step number should not end up among them. Whether the base class also sets the caption later, while the form is loading, still has to be checked; if it does, the first step would lose its number until the user moves.

A test should walk forward in both costing modes and pin the caption at ExpenseDecrease, where the number is 6 either way, and at EndingQuantity, where the modes diverge. It should then walk back to the first step after a by-phase run and confirm that no total is shown there. Finally, it should confirm that repeated moves never stack step texts and that closing restores the plain title.

@@ -41,6 +41,28 @@
         /// this value and change it only after the new control has been built.
         /// </summary>
         ProductCostStage mProductCostStage = ProductCostStage.SelectJob;
+        /// <summary>
+        /// The caption without the step text, taken once the layout has been loaded.
+        /// </summary>
+        String mFormTitle;
+        /// <summary>
+        /// All steps in the order the wizard shows them, used to number the current step. Keep it
+        /// in line with cmdNext_Click and cmdBack_Click.
+        /// </summary>
+        static readonly ProductCostStage[] mStageSequence = new ProductCostStage[]
+        {
+            ProductCostStage.SelectJob,
+            ProductCostStage.BeginningQuantity,
+            ProductCostStage.BeginningAmount,
+            ProductCostStage.FinishedQuantity,
+            ProductCostStage.Expense,
+            ProductCostStage.ExpenseDecrease,
+            ProductCostStage.PreviousStageExpense,
+            ProductCostStage.EndingQuantity,
+            ProductCostStage.EndingAmount,
+            ProductCostStage.CalculatePrice,
+            ProductCostStage.ApplyToProduct
+        };
         #endregion
         #region Form event
         public FrmProductCost(GARRERIAMain ftsmain)
@@ -51,7 +73,9 @@
             // step is shown.
             this.GARRERIAMain.SecurityManager.CheckSecurity(GARRERIAFunctionCollection.CA_PRODUCT_COST, DataAction.ExecuteAction, string.Empty);
             this.LoadLayout();
+            this.mFormTitle = this.Text;
             this.SelectJob();
+            this.ShowCurrentStep();
         }
         #endregion
 
@@ -147,6 +171,7 @@
                         this.mProductCostStage = ProductCostStage.ApplyToProduct;
                         break;
                 }
+                this.ShowCurrentStep();
             }
             catch (Exception lEx)
             {
@@ -273,8 +298,32 @@
             }
         }
 
+        /// <summary>
+        /// Hiển thị bước hiện tại trên tiêu đề form
+        /// </summary>
+        private void ShowCurrentStep()
+        {
+            Int32 lStep = 0;
+            Int32 lTotal = 0;
+            foreach (ProductCostStage lStage in mStageSequence)
+            {
+                if (lStage == ProductCostStage.PreviousStageExpense && !this.mIsByPhase)
+                    continue;
+                lTotal++;
+                if (lStage == this.mProductCostStage)
+                    lStep = lTotal;
+            }
+            // The total depends on the costing choice, which is still open on the first step.
+            if (this.mProductCostStage == ProductCostStage.SelectJob)
+                this.Text = String.Format("{0} - Bước {1}", this.mFormTitle, lStep);
+            else
+                this.Text = String.Format("{0} - Bước {1}/{2}", this.mFormTitle, lStep, lTotal);
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // The plain caption is put back so that the base closing logic never sees the step text.
+            this.Text = this.mFormTitle;
             // Clearing before the base closing logic raises ControlRemoved for the step on screen,
             // so its layout is saved as well.
             this.groupMain.Controls.Clear();
@@ -350,6 +399,7 @@
                         this.cmdNext.Enabled = true;
                         break;
                 }
+                this.ShowCurrentStep();
             }
             catch (Exception lEx)
             {
